When a person has no approved earlier procedure, the warning only says "No tiene Trámite Previo Aprobado". The clerk cannot tell whether nothing was ever filed or whether a request is still waiting for a decision. The warning should also state, for each kind of procedure the person does have, its number, date and state. With no procedures at all, the text should stay as it is.

The fallback condition in TramPre1 joins two quite different situations. One is that m_listatramitePrevio, m_listatramitePrevio2 and m_listatramitePrevio3 are all empty. The other is that at least one of them starts with a procedure whose EstadoActual is not "A". Both end in the same MessageBox with the same fixed sentence, and then tramipasad goes to false. The information that separates the two cases is already in the lists that the condition has just tested, but the person at the screen never gets it and has to look the procedure up elsewhere.

I want the existing sentence to stay first and the details to follow it, one line for each list that has an element. An alternative is to split the condition and show two different messages, but that duplicates the dialog call and still does not say which procedure is waiting. A second dialog would add a click for no benefit. Appending text that can be empty keeps one dialog, with the same caption, button and icon, and leaves the condition and the flag assignment alone.

Take a person whose only entry is a visa request with number 1520, dated 5 March 2024, in state "P". Today the warning reads "No tiene Trámite Previo Aprobado" and nothing more. With the change, a second line follows: "SOLICITUD DE VISA Nro. 1520 del 05/03/2024: pendiente", with the date separator following the machine's culture. For a person with three empty lists, the added text is an empty string, so the warning is exactly today's sentence.

The state needs some care. I treat "P" as pending, and I do not want to invent wording for any other code, so those appear as they are stored: a state "X" gives "estado 'X'". Each list is checked for Count before its first element is read, because the condition lets one list be filled while the others are empty. The condition alone would also admit an approved entry beside an unapproved one. The earlier branches probably return before that can happen, so I add no filter for it. Number and date go through string.Format as plain objects, so the formatting does not depend on their exact declared types, and a missing date would simply print as nothing.

The text building sits in two private methods at the end of the region, after the handler that sets dtFinaliza2 from m_CambioClaseVisa, and neither method changes a field. FrmPermisoTrabajo is opened from the main window and by a screen test through its type or name, and that is unaffected. A test should pin down three cases: all lists empty gives the bare sentence, one pending procedure gives one extra line ending in "pendiente", and two unapproved procedures of different kinds give two lines in the order of the lists. It should also confirm that tramipasad is false after each warning.

@@ -128,7 +128,8 @@
                 // binds tighter than ||, each Count test pairs with its own state test.
                 if ((m_listatramitePrevio.Count == 0 && m_listatramitePrevio2.Count == 0 && m_listatramitePrevio3.Count == 0) || (m_listatramitePrevio.Count > 0 && m_listatramitePrevio[0].EstadoActual != "A" || m_listatramitePrevio2.Count > 0 && m_listatramitePrevio2[0].EstadoActual != "A" || m_listatramitePrevio3.Count > 0 && m_listatramitePrevio3[0].EstadoActual != "A"))
                 {
-                    MessageBox.Show("No tiene Trámite Previo Aprobado", "Información:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The detail tells a person with nothing filed from one with an undecided procedure.
+                    MessageBox.Show("No tiene Trámite Previo Aprobado" + DetalleTramitesSinAprobar(), "Información:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Only tramipasad is cleared here; tramipasadAprob keeps its prior value.
                     tramipasad = false;
                 }
@@ -336,6 +337,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that TramPre1 appends to its warning: one line for each list that has
+        /// a latest procedure. It is empty when the person has none of the three kinds.
+        /// </summary>
+        private string DetalleTramitesSinAprobar()
+        {
+            string detalle = "";
+            if (m_listatramitePrevio.Count > 0)
+            {
+                detalle += LineaTramiteSinAprobar("SOLICITUD DE VISA", m_listatramitePrevio[0].NumeroTramite, m_listatramitePrevio[0].FechaHora, m_listatramitePrevio[0].EstadoActual);
+            }
+            if (m_listatramitePrevio2.Count > 0)
+            {
+                detalle += LineaTramiteSinAprobar("CAMBIO CALIDAD MIGRATORIA", m_listatramitePrevio2[0].NumeroTramite, m_listatramitePrevio2[0].FechaHora, m_listatramitePrevio2[0].EstadoActual);
+            }
+            if (m_listatramitePrevio3.Count > 0)
+            {
+                detalle += LineaTramiteSinAprobar("CAMBIO CLASE DE VISA", m_listatramitePrevio3[0].NumeroTramite, m_listatramitePrevio3[0].FechaHora, m_listatramitePrevio3[0].EstadoActual);
+            }
+            return detalle;
+        }
+
+        private static string LineaTramiteSinAprobar(string tipo, object numero, object fecha, string estado)
+        {
+            // Only 'P' (pending) gets a word; any other state is shown by its stored code.
+            string descripcion = estado == "P" ? "pendiente" : "estado '" + estado + "'";
+            return Environment.NewLine + string.Format("{0} Nro. {1} del {2:dd/MM/yyyy}: {3}", tipo, numero, fecha, descripcion);
+        }
+
         #endregion
     }
 }
